Restarting a stage can leave the back-run speed wrong. Start and Init each carry their own copy of the thirty-stage switch that shows the pet, solo or ball objects and picks the Animator, and the two copies have already drifted apart. Only Start sets the back-run factor, so after a restart onto a different kind of stage, running backward keeps the speed of the previous kind. There should be one stage setup shared by the first start and every restart. Running backward should always use the current stage's factor.

The stage setup exists twice. Start switches on GameData.GetInstance.Stage over thirty case labels, grouped by stage mod 3. It toggles PlayerOnPet, Pet, PlayerSolo and Playerball through GameObject.Find, picks animPlayer and sets backSpeed to 0.5 or 1.0. It then clears b_Goal, StageClear, bisPlayerDie, Combo, bisCombo, ComboTime and FeverCnt, and sets b_isGround. Init repeats the same switch and the same flag resets. It goes through the playerOnPet, pet, playerSolo and playerball references cached in Awake, because GameObject.Find cannot reach objects that an earlier setup has hidden.

The copies already differ in one way that matters. Init never touches backSpeed, and its own summary says so. TouchKey multiplies f_playerSpeed by backSpeed for key 1. Suppose the game starts on stage 2, which is solo, so backSpeed becomes 0.5. GameManager then restarts the player through Init on stage 4, which is a pet stage. The pet and its Animator come up, but backSpeed stays 0.5. With f_playerSpeed 4, a back press gives f_setSpeed -2 where the pet setup in Start would give -4. The reverse case, pet to solo, leaves the factor at 1.0 and gives -4 where -2 is meant.

I could add the three backSpeed assignments to Init's cases and leave both switches in place. That fixes this one symptom, but it keeps two thirty-label tables that must be edited together for every new stage or setup. The drift that caused this bug would still be possible. I want a single path instead.

Of the two copies, Init's is the one to keep. It already works through the cached references, which stay valid whether or not the objects are active. Start's Find calls work only because nothing has hidden the objects yet. Init also performs the same flag resets as Start, minus two. So Start can shrink to three steps: set e_playerState to STOP, call Init, then set b_isGround to true. Those two assignments are exactly what Init deliberately leaves alone, and its summary already states this.

Start's order changes slightly. It used to set b_isGround between ComboTime and FeverCnt. Now it sets it after everything else. None of these fields read each other during setup, so the order has no effect.

Inside Init's three case groups I add backSpeed with the values Start used: 0.5 for the solo group, 1.0 for the pet group and 0.5 for the ball group. In the same places I replace GameObject.Find("PlayerSolo") and GameObject.Find("Pet") in the animPlayer lines with playerSolo and pet. The Find calls worked only because the object had just been activated a few lines earlier. The cached references say the same thing without a scene search and keep the whole method on the references it is documented to use.

Stages outside 1 to 30 match no case. In the old Start they left the objects, animPlayer and backSpeed untouched, with backSpeed at its field initializer of 1.0. That stays the same: Init has no default branch, so on a first start backSpeed is still 1.0, and after a restart it keeps the last value set. I move the explanation of the mod-3 grouping from Start into Init's summary, together with the backSpeed of each group. I also note that out-of-range stages leave backSpeed alone too.

Init's summary currently says it leaves e_playerState, backSpeed and b_isGround unchanged. That becomes false for backSpeed, so I rewrite it. It will say that Init sets up the stage and clears its flags, that Start runs it once and a restart runs it again, and that it still leaves e_playerState and b_isGround as they are.

The comment above the cached fields says Init must reach objects that Start has hidden. After this change Start does not hide anything itself; it calls Init, and Init does the hiding. The comment needs to say that Init hides some of these objects and has to reach them again on a restart.

Nothing that callers rely on changes shape. Init stays public with the same signature, so GameManager's restart path keeps working and now also gets the right backSpeed. The fields GameManager, ComboSystem, PlayerBallCrl and the others read keep their names and their reset values. After the first frame a player started through Start is in the same state as before: same active objects, same animPlayer, same backSpeed, same flags.

The awkward case is Awake failing to find one of the four objects, for example because it is missing from the scene. Before, Start would have thrown in GameObject.Find(...).SetActive. Now Init throws on the null cached reference. The failure point moves into Init, but the outcome is the same null reference on the first frame. I don't add a guard for it; that would be a separate concern.

Init also still leaves fever alone: it neither ends a running removefeverEffect coroutine nor destroys the fever object. That was true before and is outside the purpose here, so I leave it.

A test should start on a solo stage and then call Init after switching GameData to a pet stage. It should press back and check that f_setSpeed equals minus f_playerSpeed, so -4 for a speed of 4 rather than -2. The mirror case goes from pet to solo and expects -2. A second check should confirm that on a first start of each of stages 1, 2 and 3, animPlayer is the Pet or PlayerSolo Animator as before. It should also check that Playerball is active only on stage 3 and that e_playerState is STOP and b_isGround true after Start. A third check should call Init while the player is in DIE or airborne and confirm those two fields are kept.

@@ -84,7 +84,7 @@
 	[HideInInspector]
 	public int FeverCnt;
 
-	// Kept while all four are active, as Init must reach those that Start has hidden.
+	// Kept while all four are active, as Init hides some of them and must reach them again on a restart.
 	private GameObject playerOnPet, pet, playerSolo, playerball;
 	/// <summary>
 	/// Awake runs before any Start hides objects, and GameObject.Find returns only active ones.
@@ -104,86 +104,19 @@
 	void Start ()
 	{
 		e_playerState = playerState.STOP;
-		// Stages cycle in threes: stage mod 3 equal to 2 gives solo obstacles, 1 the pet and 0 the
-		// ball. A stage outside 1 to 30 leaves the objects and animPlayer as they are.
-		switch(GameData.GetInstance.Stage)
-		{
-			// 연속 장애물
-			case 2:
-			case 5:
-			case 8:
-			case 11:
-			case 14:
-			case 17:
-			case 20:
-			case 23:
-			case 26:
-			case 29:
-				e_playerSet = playerSet.PLAYERSOLO;
-				GameObject.Find ("PlayerOnPet").SetActive(false);
-				GameObject.Find ("Pet").SetActive(false);
-				GameObject.Find ("PlayerSolo").SetActive(true);
-				GameObject.Find ("Playerball").SetActive(false);
-				animPlayer = GameObject.Find("PlayerSolo").GetComponent<Animator>();
-				backSpeed = 0.5f;
-				break;
-			
-			// 정말 착한 개
-			case 1:
-			case 4:
-			case 7:
-			case 10:
-			case 13:
-			case 16:
-			case 19:	
-			case 22:
-			case 25:
-			case 28:
-				e_playerSet = playerSet.PLAYERONPET;
-				GameObject.Find ("PlayerOnPet").SetActive(true);
-				GameObject.Find ("Pet").SetActive(true);
-				GameObject.Find ("PlayerSolo").SetActive(false);
-				GameObject.Find ("Playerball").SetActive(false);
-				animPlayer = GameObject.Find("Pet").GetComponent<Animator>();
-				backSpeed = 1.0f;
-				break;
-			
-			// 볼 파트
-			case 3:
-			case 6:
-			case 9:
-			case 12:
-			case 15:
-			case 18:
-			case 21:	
-			case 24:
-			case 27:
-			case 30:
-				e_playerSet = playerSet.PLAYERSOLO;
-				GameObject.Find ("PlayerOnPet").SetActive(false);
-				GameObject.Find ("Pet").SetActive(false);
-				GameObject.Find ("PlayerSolo").SetActive(true);
-				GameObject.Find ("Playerball").SetActive(true);
-				animPlayer = GameObject.Find("PlayerSolo").GetComponent<Animator>();
-				backSpeed = 0.5f;
-				break;
-		}
-		b_Goal = false;
-		StageClear = false;
-		bisPlayerDie = false;
-
-		Combo = 0;
-		bisCombo = false;
-		ComboTime = 0;
+		// Init shows the stage's objects, picks animPlayer and backSpeed and clears the stage
+		// flags, through the references cached in Awake.
+		Init();
 		// Starting grounded lets TouchKey accept the first input.
 		b_isGround = true;
-
-		FeverCnt = 0;
-	}
-
-	/// <summary>
-	/// Restarts the stage setup and flags through the references cached in Awake. Unlike Start, it
-	/// leaves e_playerState, backSpeed and b_isGround unchanged.
+	}
+
+	/// <summary>
+	/// Sets up the stage and clears its flags through the references cached in Awake; Start runs
+	/// it once and a restart runs it again. Stages cycle in threes: stage mod 3 equal to 2 gives
+	/// solo obstacles with backSpeed 0.5, 1 the pet with backSpeed 1 and 0 the ball with backSpeed
+	/// 0.5. A stage outside 1 to 30 leaves the objects, animPlayer and backSpeed as they are. Unlike
+	/// Start, it leaves e_playerState and b_isGround unchanged.
 	/// </summary>
 	public void Init()
 	{
@@ -205,7 +138,8 @@
 			pet.SetActive(false);
 			playerSolo.SetActive(true);
 			playerball.SetActive(false);
-			animPlayer = GameObject.Find("PlayerSolo").GetComponent<Animator>();
+			animPlayer = playerSolo.GetComponent<Animator>();
+			backSpeed = 0.5f;
 			break;
 			
 			// 정말 착한 개
@@ -224,7 +158,8 @@
 			pet.SetActive(true);
 			playerSolo.SetActive(false);
 			playerball.SetActive(false);
-			animPlayer = GameObject.Find("Pet").GetComponent<Animator>();
+			animPlayer = pet.GetComponent<Animator>();
+			backSpeed = 1.0f;
 			break;
 			
 			// 볼 파트
@@ -243,7 +178,8 @@
 			pet.SetActive(false);
 			playerSolo.SetActive(true);
 			playerball.SetActive(true);
-			animPlayer = GameObject.Find("PlayerSolo").GetComponent<Animator>();
+			animPlayer = playerSolo.GetComponent<Animator>();
+			backSpeed = 0.5f;
 			break;
 		}
 		b_Goal = false;
